A copy of the data set made with Copy, Clone or GetChanges has typed table properties (Student, Key, ScoreBook and the rest) that do not return the copy's own tables. They return empty tables that are not part of that data set. Each property on a copy should give that copy's table with its rows.

The data set keeps its six typed tables in readonly fields that the constructor fills and adds to Tables. DataSet.Clone builds the new instance with the parameterless constructor. Because that constructor already added tables, Clone resets the instance, which takes those six tables out of its Tables. It then adds cloned tables, made from each table's own type. Copy and GetChanges both start from Clone. So on any copy, Tables["Student"] is the real table, while the Student property still returns the table the constructor made: empty and detached. Rows read or changed through the typed properties of a copy are therefore lost or missing.

I override Clone so that it first calls the base method and then points the six fields at the copy's own tables, looked up by their names. The fields stop being readonly for this. I considered rebuilding the tables by hand, but that would duplicate what the base already does correctly. Copy and GetChanges are not virtual, so they cannot be overridden one by one. Since Copy and GetChanges go through the virtual Clone, this one override covers all three. The names used for the lookup are those the table constructors pass to base, so they match what FillDataSet relies on.

The cloned tables are created through DataTable.CreateInstance, so each one has the typed class and the casts hold. If a table were ever removed from a data set before cloning, the lookup gives null and the property returns null, which is better than returning a wrong table. Nothing changes for the original data set. Its fields are set once in the constructor as before. A test should check that ds.Copy().Student is the same object as ds.Copy().Tables["Student"] and that it holds the rows.

Example: a data set whose Student table holds one row. Today Copy() puts that row into Tables["Student"], yet Copy().Student.Rows.Count is 0 and its DataSet is null. After the change the count is 1 and its DataSet is the copy. Likewise GetChanges().Key then shows the deleted key rows instead of an empty table.

@@ -16,12 +16,13 @@
     /// </remarks>
     public class AnswerSheetDataSet : DataSet
     {
-        private readonly AnswerCardDataTable tableAnswerCard = new AnswerCardDataTable();
-        private readonly ExamDataTable tableExam = new ExamDataTable();
-        private readonly StudentDataTable tableStudent = new StudentDataTable();
-        private readonly KeyDataTable tableKey = new KeyDataTable();
-        private readonly ScoreBookDataTable tableScoreBook = new ScoreBookDataTable();
-        private readonly AnswerSheetDataTable tableAnswerSheet = new AnswerSheetDataTable();
+        // Not readonly: Clone points them at the tables of the copy.
+        private AnswerCardDataTable tableAnswerCard = new AnswerCardDataTable();
+        private ExamDataTable tableExam = new ExamDataTable();
+        private StudentDataTable tableStudent = new StudentDataTable();
+        private KeyDataTable tableKey = new KeyDataTable();
+        private ScoreBookDataTable tableScoreBook = new ScoreBookDataTable();
+        private AnswerSheetDataTable tableAnswerSheet = new AnswerSheetDataTable();
 
         /// <summary>
         /// Creates the data set with its six empty tables.
@@ -35,6 +36,23 @@
             Tables.Add(tableKey);
             Tables.Add(tableScoreBook);
             Tables.Add(tableAnswerSheet);
+        }
+
+        /// <summary>
+        /// Copies the structure of the data set. The base method replaces the tables made by the
+        /// constructor, so the typed properties are pointed at the copy's own tables. Copy and
+        /// GetChanges go through here too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            AnswerSheetDataSet dsClone = (AnswerSheetDataSet)base.Clone();
+            dsClone.tableAnswerCard = (AnswerCardDataTable)dsClone.Tables["AnswerCard"];
+            dsClone.tableExam = (ExamDataTable)dsClone.Tables["Exam"];
+            dsClone.tableStudent = (StudentDataTable)dsClone.Tables["Student"];
+            dsClone.tableKey = (KeyDataTable)dsClone.Tables["Key"];
+            dsClone.tableScoreBook = (ScoreBookDataTable)dsClone.Tables["ScoreBook"];
+            dsClone.tableAnswerSheet = (AnswerSheetDataTable)dsClone.Tables["AnswerSheet"];
+            return dsClone;
         }
 
         /// <summary>The answer cards (T_AnswerCard).</summary>
